The decorator tests never check what happens when a player picks an owned door, then only previews one they haven't bought and closes the panel. The house must go back to the picked door, not the starting one, with no preview left showing. Please cover that.

The tests here can ask whether one named part is active, through Shown, and which door the progress file holds, through SavedDoor. The save timing case applies Button_Door_1 on a freshly opened decorator, but it is about when the file is written and involves no preview. What is missing is the combination: an owned door applied first, an unowned one tried on top, then the panel closed. As long as the house still has door 0, going back to the applied door and going back to the starting door look the same, so a mix-up between the two would slip through.

I want a separate fact that walks this sequence. It applies Button_Door_1, runs a frame, taps BUY_Door_2 and checks that Door2 is visible while myHouseData.door is still 1. After pressing DecoratorOptionsButton it checks the house and the saved value. Folding this into existing preview cases would need an extra starting state there and would blur what they pin down.

For the closed state, single Shown calls are clumsy: Door1 being active says nothing about Door2 still sitting on top of it. A small helper that lists the active door numbers from 0 to 3 settles both at once, and a failure prints the actual list. With the right behaviour it gives 1 alone. If closing fell back to the starting door it would give 0, and if the preview were left on it would give 1 and 2; both fail against the expected single 1. Calling Shown("Door1") alone would accept the second of those.

The helper relies on the house having parts Door0 to Door3, which the test street probably provides, since FindTransform has to find each one. SavedDoor should read 1 at the end, because the frame after the first tap probably writes the file and a preview has no business changing it. That last check also guards against a previewed door being saved on close.

@@ -42,6 +42,11 @@
         static bool Shown(string part)
         {
             return DecoratorLogic.FindTransform(PopulateNeighborhood.myHouseData.houseObject.transform, part).gameObject.activeSelf;
+        }
+
+        static int[] ShownDoors()
+        {
+            return Enumerable.Range(0, 4).Where(i => Shown("Door" + i)).ToArray();
         }
 
         static int SavedDoor()
@@ -93,6 +98,21 @@
         }
 
         [Fact]
+        public void ClosingAfterPreviewRestoresTheDoorAppliedBefore()
+        {
+            DecoratorLogic decorator = OpenDecorator();
+            Tap(decorator, "Tab_Doors", "Button_Door_1");
+            PlayerLoop.RunFrame();
+            Tap(decorator, "Tab_Doors", "BUY_Door_2");
+            Assert.True(Shown("Door2"));
+            Assert.Equal(1, PopulateNeighborhood.myHouseData.door);
+
+            StreetRig.Press(decorator.DecoratorOptionsButton);
+            Assert.Equal(new[] { 1 }, ShownDoors());
+            Assert.Equal(1, SavedDoor());
+        }
+
+        [Fact]
         public void HouseIsSavedAtMostEveryThreeSeconds()
         {
             DecoratorLogic decorator = OpenDecorator();
